The level bounds are kept here only as loose integers, and two of them, the horizontal level height and the vertical level width, are typed in by hand instead of worked out from the sides they depend on. Any class that needs to know whether something is inside the playfield, or has drifted past the off-screen margin, has to rebuild that test itself. We want this class to answer those questions directly: the playfield as an area, an inside test and a clamp for each level orientation, and a check for having left the screen margin. Every existing value must stay exactly the same.

This static class already defines the play areas. A horizontal level runs between HORIZONTAL_LEVEL_TOP_SIDE (75) and HORIZONTAL_LEVEL_BOTTOM_SIDE (645). A vertical level runs between VERTICAL_LEVEL_LEFT_SIDE (440) and VERTICAL_LEVEL_RIGHT_SIDE (840). OUT_OF_BOUNDS_BUFFER (200) is the margin past the screen. All of these are bare integers, and nothing here combines them into an area or a test.

Two of the derived constants are fragile. HORZONTAL_LEVEL_HEIGHT is written as the literal 570, and its comment says it equals bottom minus top. VERTICAL_LEVEL_WIDTH is the literal 400, described as right minus left. If anyone moves a side, these literals go stale without any warning. C# lets a const be defined as an expression of other consts, so each value can be computed from the sides it depends on. The result is still 570 and 400, so any caller that reads them gets the same number.

The larger gap is that nothing in this class tests a position against the bounds. I know the out-of-bounds destroyer compares position.Y against HORIZONTAL_LEVEL_TOP_SIDE and HORIZONTAL_LEVEL_BOTTOM_SIDE by hand, and it writes the buffer as a bare -200.0f instead of using OUT_OF_BOUNDS_BUFFER. That is the sort of duplication a shared helper should replace. The sides belong to this class, so the tests built on them belong here too.

I plan four kinds of addition. The first is a pair of read-only Rectangle fields describing each playable band. The horizontal one spans the full screen width from x 0, starting at the top side, with height HORZONTAL_LEVEL_HEIGHT. The vertical one starts at the left side, is VERTICAL_LEVEL_WIDTH wide and covers the full SCREEN_HEIGHT. The second is an inside test for each orientation. The third is a clamp for each orientation. The fourth is a test for having gone more than OUT_OF_BOUNDS_BUFFER past any screen edge. Rectangle, Vector2 and MathHelper all live in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I thought about answering the inside tests with Rectangle.Contains on the new fields. I decided against it. XNA treats the right and bottom edges of a Rectangle as exclusive, so Contains(new Point(x, 645)) would say false for a point on the bottom side. It would also round the float position to integers. The existing caller treats a Y of exactly 645 as still in bounds, because it only tests Y > HORIZONTAL_LEVEL_BOTTOM_SIDE. So the helpers compare the floats directly with >= and <=, which keeps both edges inside. The rectangles stay as a description of the area, for drawing or for overlap tests. I will also note in the doc comments that the edges are included.

Each inside test checks only the axis its level is bounded on. A horizontal level is bounded above and below. Things scroll in from the screen edges, and an enemy waiting just off the right side is still part of the level, so IsInsideHorizontalLevel looks only at Y. IsInsideVerticalLevel likewise looks only at X. Adding the other axis would quietly change the meaning for objects that spawn off screen.

The margin test, IsBeyondScreenBuffer, is symmetric around the whole screen. It reports true when X is below -OUT_OF_BOUNDS_BUFFER or above SCREEN_WIDTH + OUT_OF_BOUNDS_BUFFER, or when Y is outside the matching range built on SCREEN_HEIGHT. It does not depend on LevelDirection. That way a caller can combine it with whatever direction logic it already has, and this class does not have to guess which edges matter for each direction.

The clamps use MathHelper.Clamp on one component and return a new Vector2 with the other component unchanged. ClampToHorizontalLevel limits Y to the range 75 to 645. ClampToVerticalLevel limits X to the range 440 to 840. MathHelper.Clamp takes floats, and the int constants convert implicitly, so no casts are needed.

Here is an example. Take the position (100, 700). Today the only way to classify it is to write out the comparison against 645 by hand. With the new helpers, IsInsideHorizontalLevel returns false because 700 is greater than 645, and ClampToHorizontalLevel returns (100, 645). IsBeyondScreenBuffer returns false, because 700 is not above 720 + 200 = 920 and 100 is well inside the X range.

A second example is (-250, 300). IsBeyondScreenBuffer returns true, since -250 is less than -200. IsInsideHorizontalLevel returns true, since 300 lies between 75 and 645. A caller that wants the destroyer's current rule still pairs the two results in its own way. By contrast, (1400, 300) is not beyond the buffer, because 1400 does not exceed 1280 + 200 = 1480.

There are a few edge cases. Points exactly on a side, such as Y = 75 or Y = 645, count as inside and are left alone by the clamp. A point exactly at -200 on X is not beyond the buffer, because the comparison is strict, just as the existing -200.0f test is strict. NaN components make every comparison false, so such a point reads as neither inside nor beyond. That matches what hand-written comparisons already do. The Rectangle fields are static readonly structs, so the compiler rejects any attempt to assign to their members from outside.

Nothing else in this class has to change. The constant names other code depends on, such as HORIZONTAL_LEVEL_TOP_SIDE, HORZONTAL_LEVEL_HEIGHT and OUT_OF_BOUNDS_BUFFER, keep their names and values. GetNinjaUpdate and GetDemonLordUpdate are untouched. The comments on the two derived constants still state the arithmetic, and they now say the value is computed rather than claimed. OUT_OF_BOUNDS_BUFFER also gets a comment saying what it measures, because the new margin test builds on it. Moving callers over to the helpers is a separate step.

Tests should pin down five things. HORZONTAL_LEVEL_HEIGHT must still be 570 and VERTICAL_LEVEL_WIDTH must still be 400. Both edges must count as inside for each orientation. The clamp must hold a component at exactly the side value and leave the other component as it is. The buffer test must be strict at exactly ±200 past an edge. Finally, the two rectangles' X, Y, Width and Height must equal the side constants.

@@ -21,14 +21,32 @@
         public const int HORIZONTAL_LEVEL_TOP_SIDE = 75;
         public const int HORIZONTAL_LEVEL_BOTTOM_SIDE = 645;
         /// <summary>
-        /// Equals bottom minus top: 645 - 75 = 570.
+        /// Derived from bottom minus top: 645 - 75 = 570.
         /// </summary>
-        public const int HORZONTAL_LEVEL_HEIGHT = 570;
+        public const int HORZONTAL_LEVEL_HEIGHT = HORIZONTAL_LEVEL_BOTTOM_SIDE - HORIZONTAL_LEVEL_TOP_SIDE;
         /// <summary>
-        /// Equals right minus left: 840 - 440 = 400.
+        /// Derived from right minus left: 840 - 440 = 400.
         /// </summary>
-        public const int VERTICAL_LEVEL_WIDTH = 400;
+        public const int VERTICAL_LEVEL_WIDTH = VERTICAL_LEVEL_RIGHT_SIDE - VERTICAL_LEVEL_LEFT_SIDE;
+        /// <summary>
+        /// How far past any edge of the screen an object may travel before it counts as out of
+        /// bounds.
+        /// </summary>
         public const int OUT_OF_BOUNDS_BUFFER = 200;
+
+        /// <summary>
+        /// The playable band of a horizontal level: the full screen width, between the top and
+        /// bottom sides.
+        /// </summary>
+        public static readonly Rectangle HorizontalLevelArea = new Rectangle(
+            0, HORIZONTAL_LEVEL_TOP_SIDE, SCREEN_WIDTH, HORZONTAL_LEVEL_HEIGHT);
+
+        /// <summary>
+        /// The playable band of a vertical level: the full screen height, between the left and
+        /// right sides.
+        /// </summary>
+        public static readonly Rectangle VerticalLevelArea = new Rectangle(
+            VERTICAL_LEVEL_LEFT_SIDE, 0, VERTICAL_LEVEL_WIDTH, SCREEN_HEIGHT);
 
         public static ContentService Content;
         public static IAudioService Audio;
@@ -123,5 +141,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the position lies between the top and bottom sides of a horizontal level,
+        /// both edges included. Only Y is tested, so objects off the screen sides still count.
+        /// </summary>
+        public static bool IsInsideHorizontalLevel(Vector2 position)
+        {
+            return position.Y >= HORIZONTAL_LEVEL_TOP_SIDE && position.Y <= HORIZONTAL_LEVEL_BOTTOM_SIDE;
+        }
+
+        /// <summary>
+        /// True when the position lies between the left and right sides of a vertical level,
+        /// both edges included. Only X is tested, so objects above or below the screen still count.
+        /// </summary>
+        public static bool IsInsideVerticalLevel(Vector2 position)
+        {
+            return position.X >= VERTICAL_LEVEL_LEFT_SIDE && position.X <= VERTICAL_LEVEL_RIGHT_SIDE;
+        }
+
+        /// <summary>
+        /// True when the position is more than OUT_OF_BOUNDS_BUFFER past any edge of the screen.
+        /// </summary>
+        public static bool IsBeyondScreenBuffer(Vector2 position)
+        {
+            return position.X < -OUT_OF_BOUNDS_BUFFER || position.X > SCREEN_WIDTH + OUT_OF_BOUNDS_BUFFER ||
+                position.Y < -OUT_OF_BOUNDS_BUFFER || position.Y > SCREEN_HEIGHT + OUT_OF_BOUNDS_BUFFER;
+        }
+
+        /// <summary>
+        /// Returns the position with Y held between the top and bottom sides of a horizontal level.
+        /// </summary>
+        public static Vector2 ClampToHorizontalLevel(Vector2 position)
+        {
+            return new Vector2(position.X,
+                MathHelper.Clamp(position.Y, HORIZONTAL_LEVEL_TOP_SIDE, HORIZONTAL_LEVEL_BOTTOM_SIDE));
+        }
+
+        /// <summary>
+        /// Returns the position with X held between the left and right sides of a vertical level.
+        /// </summary>
+        public static Vector2 ClampToVerticalLevel(Vector2 position)
+        {
+            return new Vector2(
+                MathHelper.Clamp(position.X, VERTICAL_LEVEL_LEFT_SIDE, VERTICAL_LEVEL_RIGHT_SIDE),
+                position.Y);
+        }
     }
 }
